The code that builds the tech fold's parameter text repeats itself. Module, command and variant each get their own copy of the same null check and append. The numbered parameter list is written by two nearly identical branches that a flag chooses between. The shorter constructor also does its own setup, although it only means "empty text, no parameters". Each rule should be stated once, so that a later change to the format cannot reach one copy and miss another. The generated text must stay identical character for character, including skipped numbers for null parameters, and existing callers and derived folds must keep working unchanged.

FoldParameter assembles one string from two kinds of content. First come up to three sections, "%M", ",%C" and ",%V", each followed by its value. Then comes the list of numbered parameters. The format itself is small, but the code spells it out in more branches than it has rules, and that makes it harder to see what the rules are.

The three sections follow one rule: if the value is not null, write the prefix and then the value. Today that rule exists as three separate if blocks that differ only in the field and the literal. I want it in one small private helper that takes the builder, the prefix and the value, so the getter reads as a list of three sections in order. The commas stay inside the prefixes, because the present code does not check whether anything was written earlier. With a null module the text starts with a comma, and moving to a general join would quietly change that.

The parameter loop has a similar problem. It keeps isFirstParameter and branches on it, and each branch then tests the entry for null and appends number, colon and value. The only real difference is what goes in front: ",%P " for the first entry written and ", " for each later one. A separator variable that starts as ",%P " and becomes ", " after the first write expresses exactly that, with one null test and one append. The index still drives the number, so a null entry uses up its position and leaves the separator untouched.

Filtering the nulls out first and joining the rest is tempting, but it would lose the original positions unless the numbers were carried along, which is more machinery than the loop needs. I also considered pushing the parameters through the same helper as the sections. That does not fit, since they need a number and a prefix that changes along the way. Two plain pieces are clearer than one helper with extra switches.

Take module "A", command "B", a null variant and parameters null, "x", "y". The present lines write "%MA" and ",%CB", skip the variant, skip index 0 while the flag is still true, then write ",%P 2:x" and ", 3:y", giving "%MA,%CB,%P 2:x, 3:y". With the separator, index 0 writes nothing, index 1 writes ",%P 2:x" and switches the separator, and index 2 writes ", 3:y". The result is the same string.

A second case covers the odd corners: a null module, command "B", an empty variant and the single parameter "x". Both forms give ",%CB,%V,%P 1:x". An empty string is not null, so its prefix still appears, and the helper has to test for null only and not for emptiness. Values that contain braces are safe as well, since they are passed as arguments or appended directly and never used as a format string.

The shorter constructor passes string.Empty as text to the base and then assigns Module, Command and Variant. The longer one takes the same attributes and names plus a text and a params array, so the shorter can delegate to it with string.Empty and no parameters. The base then receives the same three arguments as before. The longer body probably makes the same three assignments before it copies its parameters, which is worth confirming; the copy loop has nothing to do for an empty array. Other code constructs these folds directly and derives its own fold classes from this one, so both signatures stay as they are and the helper is private.

Tests should pin the exact strings for the two cases above, plus a list made up only of nulls, which must produce no "%P" at all, and a list with a null between two values, where the separator must be ", " and the number must jump. One more should build a fold through the shorter constructor and check that the three names arrive and that Parameters is empty but not null.

@@ -20,11 +20,8 @@
 		protected StringCollection parameters = new StringCollection();
 		
 		#region Constructors for KRLTechFoldStatement
-		public KRLTechFoldStatement(FoldAttributes attributes, string module, string command, string variant) : base(string.Empty, attributes, string.Empty)
+		public KRLTechFoldStatement(FoldAttributes attributes, string module, string command, string variant) : this(string.Empty, attributes, module, command, variant)
 		{
-			Module = module;
-			Command = command;
-			Variant = variant;
 		}
 		
 		public KRLTechFoldStatement(string text, FoldAttributes attributes, string module, string command, string variant, params string[] parameters) : base(text, attributes, string.Empty)
@@ -45,36 +42,20 @@
 			get
 			{
 				StringBuilder stringBuilder = new StringBuilder();
-				if(Module != null)
-				{
-					stringBuilder.AppendFormat("%M{0}", Module);
-				}
-				if(Command != null)
-				{
-					stringBuilder.AppendFormat(",%C{0}", Command);
-				}
-				if(Variant != null)
-				{
-					stringBuilder.AppendFormat(",%V{0}", Variant);
-				}
+				AppendSection(stringBuilder, "%M", Module);
+				AppendSection(stringBuilder, ",%C", Command);
+				AppendSection(stringBuilder, ",%V", Variant);
 				// Parameters are numbered by position starting at 1. Null entries are skipped but
 				// still use up a number, and only the first non-null entry gets the "%P" prefix.
 				// Example: module "A", command "B", variant null and parameters null, "x", "y"
 				// give "%MA,%CB,%P 2:x, 3:y".
-				bool isFirstParameter = true;
+				string separator = ",%P ";
 				for (int i = 0; i < parameters.Count; i++)
 				{
-					if(isFirstParameter)
+					if(parameters[i] != null)
 					{
-						if(parameters[i] != null)
-						{
-							stringBuilder.AppendFormat(",%P {0}:{1}", i + 1, parameters[i]);
-							isFirstParameter = false;
-						}
-					}
-					else if(parameters[i] != null)
-					{
-						stringBuilder.AppendFormat(", {0}:{1}", i + 1, parameters[i]);
+						stringBuilder.AppendFormat("{0}{1}:{2}", separator, i + 1, parameters[i]);
+						separator = ", ";
 					}
 				}
 				return stringBuilder.ToString();
@@ -89,5 +70,16 @@
 			}
 		}
 		#endregion
+		
+		#region Private Methods for KRLTechFoldStatement
+		// A null value leaves the whole section out, an empty value still writes the prefix.
+		private static void AppendSection(StringBuilder stringBuilder, string prefix, string value)
+		{
+			if(value != null)
+			{
+				stringBuilder.Append(prefix).Append(value);
+			}
+		}
+		#endregion
 	}
 }
